Simplify the appearance-rate window without changing what it does. Every early failure repeats the same log-and-notify pair by hand, and the null check around OnCloseWindow is written out again in CloseWindow. The opening coroutine also carries the whole title decision inline, as an if/else nested in a switch, and starts its connection variable at null only to assign it straight afterwards. A new failure path could easily forget to tell the caller that the window is done. We want each rule stated once and a coroutine that reads as a plain sequence of steps. Titles, log messages, event order and public members must stay as they are.

The duplication sits in the failure paths. An empty series id, a failed connection and a series missing from the master data each log an error, test OnCloseWindow for null, call it and leave. CloseWindow then has the same null test once more, in a four-line form. That makes four copies of "raise the event if someone listens", and three of them are tied to an error message.

This matters because the notification is a contract. The comment on the id guard says that the event is raised so the caller learns the window is done. ArenaGachaDisplay and GachaDisplay both assign a handler to OnCloseWindow and then call OpenWindow, so they probably rely on that signal to restore their own screen. Anyone who writes a fourth failure path today has to remember both halves of the pair, and nothing in the code names the pair as one thing.

The second awkward spot is the title. The coroutine copies gachaInfo.gachaType into a local, declares popupLabel without a value, and fills it through a switch with one case and a default, where the default holds an if/else. There are only three outcomes, but the reader has to go through two kinds of branching and several breaks to find them, right in the middle of code whose business is fetching data and building a window.

I split the notification into two small private methods. _RaiseCloseEvent holds the null test and the call. _FailOpening takes the message, logs it, and then calls _RaiseCloseEvent. The three failure paths use _FailOpening and CloseWindow uses _RaiseCloseEvent directly, because a normal close is not an error and must not log one. With two levels, the null test exists in one place and the log-then-notify order exists in one place.

The code suggests a shorter route, which is to have the failure paths call CloseWindow, since that already raises the event. That would be wrong. CloseWindow goes on to call _selectPopup.Close(), and on a failed opening no popup has been created for that opening. On a first attempt the field would most likely be unset and the call would throw. Failure and closing share the event and nothing else, so the event is the only part I share.

I also considered writing the null-conditional form, OnCloseWindow?.Invoke(), at each place. It is shorter, but it leaves four copies and still does not tie the message to the notification. It also depends on the language version the project compiles with, which I would have to check. Giving the property an empty default handler does not help either, because the property has a public setter and a caller may assign null to it. The plain null test keeps every one of those cases working.

The helper cannot end the coroutine on behalf of its caller. A yield break has to stand in the iterator itself, so the two failure paths in _OpenWindow keep theirs and the guard in OpenWindow keeps its return. I accept that remainder: leaving the method is control flow, and it is better to see it where it happens. The comment above the connection check says the event is raised "here", which stops being accurate, so I reword it to name _FailOpening.

For the title I move the decision into _GetPopupLabel, which takes the series info and isFixedReward and returns at each outcome. The arena test comes first, then the fixed-reward test, then the ordinary rate title. That order is what the switch expresses now: an ARENA series never looks at isFixedReward. I keep popupLabel as a string local in the coroutine, assigned before CreateCommonWindow is called, so the title is still worked out before any window exists and the code after it needs no adjustment. The method stays an instance method like the rest of the class, since making it static gains nothing here.

Take an ARENA series whose rewardName is "Medal", opened with isFixedReward true. At present the switch enters the ARENA case and asks Localize.Get for "gacha_arena.detail_btn.label" with "Medal"; the flag is not consulted. In _GetPopupLabel the first condition holds and the same call is returned, again before the flag matters. For a series of another type with the flag true, both forms ask for "gacha_fixedrate.popup.title" with no argument. With the flag false, both ask for "gacha_rate.popup.title" with the reward name.

For the failure side, take OpenWindow with an empty string as the id. Today it logs "gachaSeries ID is null.", raises OnCloseWindow if a handler is set, and returns. Afterwards _FailOpening receives that same text, logs it, raises the event under the same null test, and OpenWindow returns. With a series id "abc" that the master data does not know, the message is "GachaMaster not found.abc" both before and after, since the concatenation stays at the call. The one trace of the change is an extra frame in the stack that accompanies the log entry.

The connection variable is a smaller case of the same untidiness. It is declared as null, then rateInfo is declared, then connection receives its real value. The null is never of use, because nothing reads the variable in between. Declaring rateInfo first and creating the connection in its own declaration says the same with less. rateInfo has to keep its null start and has to come before the constructor call, since the callback assigns it and it must be definitely declared by then.

Callers should notice nothing. OpenWindow, CloseWindow and the OnCloseWindow property keep their names and signatures, and the helpers are private. In CloseWindow the event still goes out before the popup is closed, which the comment about notifying ahead of the closing animation asks for. If a handler throws, the exception still leaves from the same point in the sequence, so the popup stays unclosed exactly as it would now.

A test should pin down the behaviour that this restructuring could break by accident. For each of the three failures it should check one logged error with its present text and exactly one call of the handler, and also that an unset handler causes no exception. For the title, four combinations are worth checking: arena and non-arena, each with the flag true and false, with the arena pair giving the same label. For CloseWindow, the handler should run once, before the popup's Close, and no error should be logged.

@@ -34,8 +34,7 @@
             // caller learns the window is done.
             if (string.IsNullOrEmpty(gachaSeriesId))
             {
-                Debug.LogError("gachaSeries ID is null.");
-                if (OnCloseWindow != null) OnCloseWindow();
+                _FailOpening("gachaSeries ID is null.");
                 return;
             }
 
@@ -44,9 +43,8 @@
 
         private IEnumerator _OpenWindow(GameObject parent, string gachaSeriesId, bool isFixedReward)
         {
-            Network.GachaAppearanceRateConnection connection = null;
             Network.GachaAppearanceRateInfo rateInfo = null;
-            connection = new Network.GachaAppearanceRateConnection(
+            Network.GachaAppearanceRateConnection connection = new Network.GachaAppearanceRateConnection(
             gachaSeriesId, isFixedReward, (dto) =>
             {
                 // A null body returns false and leaves rateInfo null.
@@ -59,43 +57,21 @@
             }
             );
             yield return connection;
-            // On failure no popup is created, so OnCloseWindow is raised here for this opening.
+            // On failure no popup is created, so _FailOpening raises OnCloseWindow for this opening.
             if (!connection.IsSuccess)
             {
-                Debug.LogError("GachaAppearanceRateConnection failed.");
-                if (OnCloseWindow != null) OnCloseWindow();
+                _FailOpening("GachaAppearanceRateConnection failed.");
                 yield break;
             }
 
             Network.GachaSeriesInfo gachaInfo = DalnomexDataManager.GetMaster().GetGachaSeriesInfo(gachaSeriesId);
             if (gachaInfo == null)
             {
-                Debug.LogError("GachaMaster not found." + gachaSeriesId);
-                if (OnCloseWindow != null) OnCloseWindow();
+                _FailOpening("GachaMaster not found." + gachaSeriesId);
                 yield break;
             }
 
-            GameEnum.GachaType type = gachaInfo.gachaType;
-            string popupLabel;
-            // ARENA series use the arena label with the reward name. Other series use the
-            // fixed-rate title when isFixedReward is true, or else the rate title with the reward
-            // name.
-            switch (type)
-            {
-                case GameEnum.GachaType.ARENA:
-                    popupLabel = Localize.Get("gacha_arena.detail_btn.label", gachaInfo.rewardName);
-                    break;
-                default:
-                    if (isFixedReward == true)
-                    {
-                        popupLabel = Localize.Get("gacha_fixedrate.popup.title");
-                    }
-                    else
-                    {
-                        popupLabel = Localize.Get("gacha_rate.popup.title", gachaInfo.rewardName);
-                    }
-                    break;
-            }
+            string popupLabel = _GetPopupLabel(gachaInfo, isFixedReward);
 
             // ウィンドウ生成
             _selectPopup = DalnomexCommonWindowBase.CreateCommonWindow(parent);
@@ -123,18 +99,55 @@
         }
 
         /// <summary>
+        /// ARENA series use the arena label with the reward name. Other series use the fixed-rate
+        /// title when isFixedReward is true, or else the rate title with the reward name.
+        /// </summary>
+        private string _GetPopupLabel(Network.GachaSeriesInfo gachaInfo, bool isFixedReward)
+        {
+            if (gachaInfo.gachaType == GameEnum.GachaType.ARENA)
+            {
+                return Localize.Get("gacha_arena.detail_btn.label", gachaInfo.rewardName);
+            }
+
+            if (isFixedReward)
+            {
+                return Localize.Get("gacha_fixedrate.popup.title");
+            }
+
+            return Localize.Get("gacha_rate.popup.title", gachaInfo.rewardName);
+        }
+
+        /// <summary>
         /// Public, so it can be called from outside as well as by the close button.
         /// </summary>
         public void CloseWindow()
         {
             // Close時イベントをおくる(閉じる演出の前)
+            _RaiseCloseEvent();
+
+            // ウィンドウを閉じる
+            _selectPopup.Close();
+        }
+
+        /// <summary>
+        /// Ends an opening that never got a popup: logs the reason, then tells the caller that the
+        /// window is done. The calling method still has to return by itself.
+        /// </summary>
+        private void _FailOpening(string errorMessage)
+        {
+            Debug.LogError(errorMessage);
+            _RaiseCloseEvent();
+        }
+
+        /// <summary>
+        /// Raises OnCloseWindow if a handler is set.
+        /// </summary>
+        private void _RaiseCloseEvent()
+        {
             if (OnCloseWindow != null)
             {
                 OnCloseWindow();
             }
-
-            // ウィンドウを閉じる
-            _selectPopup.Close();
         }
     }
 }
